The command loop that reads the player's lines checks the word count and parses the number separately in every branch. Each new command has to repeat that. Lines should be split into a command and one numeric argument once. Every accepted or rejected line must behave exactly as today.

Today each line is split into words, and then every branch of the if/else chain checks the line again by itself. The "wait" branch tests `words.Length == 2` and parses a float. The "coins" and "bottles" branches each test the length again and run `int.TryParse(words[1], out n)`. The plot branch does the same before checking `Plot(n) != null`. So the same two-word check appears four times and the same integer parse three times. A new command, or a change to how arguments are read, means touching every branch and keeping them in step.

I want to decide once whether the line has the shape "command argument". I keep the command word, or null when the word count is not two. I also record once whether the argument is a whole number. The branches then only compare the command and test that flag. The float parse for "wait" stays in its own branch, because it is the one command with a non-integer argument. Moving it up front would parse every line as a float for nothing.

The compiler needs care here. `n` is assigned only through the out parameter, and that sits behind a short-circuit, so I give it an initial value of 0. `seconds` can stay unassigned, because it is read only inside the branch whose condition assigned it. Comparing `command == "wait"` before touching `words[1]` keeps one-word and three-word lines from indexing past the array. When `command` is null, every comparison fails and the flag is false, so those lines still fall through to "unknown: ".

The branch order stays the same, so results match. "wait 5" still runs the engine for 5 seconds and prints the screen, even though "5" also parses as an integer. "coins 1.5" fails the integer parse and, as before, ends as "unknown: coins 1.5". "harvest 9" with no ninth plot still gets a null from Plot and prints "unknown: harvest 9". A test should feed such lines, including lines with the wrong number of words, and expect the same output as today.

@@ -44,22 +44,25 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int n;
+            // Every accepted line is a command word and one argument.
+            string command = words.Length == 2 ? words[0] : null;
+            int n = 0;
             float seconds;
-            if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            bool whole = command != null && int.TryParse(words[1], out n);
+            if (command == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
                 Engine.Run(seconds);
                 PrintScreen();
             }
-            else if (words.Length == 2 && words[0] == "coins" && int.TryParse(words[1], out n))
+            else if (command == "coins" && whole)
             {
                 CoinNumControl.GetIns().addMyCoin(n);
             }
-            else if (words.Length == 2 && words[0] == "bottles" && int.TryParse(words[1], out n))
+            else if (command == "bottles" && whole)
             {
                 CoinNumControl.GetIns().getMyWaterBottle = n;
             }
-            else if (words.Length == 2 && int.TryParse(words[1], out n) && Plot(n) != null)
+            else if (whole && Plot(n) != null)
             {
                 Click(words[0], n);
             }
